The idle hand pointer in the main hall moves on every ten seconds from the moment it is started until the panel resets. It keeps doing so after a click on the head icon or on Jxw has hidden the centre of the hall, so it beckons while the player is busy elsewhere. Callers cannot choose its pace either. The hand should rest while those clicks keep the centre hidden, then carry on with the next button once the centre is shown again. Callers should also be able to pass a pace, with ten seconds staying the default.

The hand loop has one entry point, PlayHandTween. It places loopIndex one step before the requested button, cancels any earlier repetition and calls InvokeRepeating with a delay of 0 and a rate of 10. After that nothing in the code I am touching holds it back except the CancelInvoke in OnReset. The rate is a literal, so every caller gets the same beat whether it suits the moment or not.

Two clicks change what the hall is for. The name_headicon handler and OnJxwClick both deactivate CenterRoot and then invoke their Action, which probably opens some other panel. Neither tells the hand loop anything. ActiveCenterRoot is the way back, and it only reactivates CenterRoot. The cause is therefore simple: hiding the centre and running the hand are two halves of one state, and only the first half is handled.

A timeline shows it. PlayHandTween is called with btn_xuezhan, which the existing comment puts at index 2 of 5, so loopIndex becomes (2+5-1)%5 = 1 and the first step at second 0 lands on 2. At second 10 the hand goes to index 3. The player clicks the head icon at second 14. Under the present lines the loop still steps to index 4 at second 20 and to index 0 at second 30, with the centre hidden the whole time.

With the new lines the click at second 14 cancels the repetition and takes the hand away if the loop's button has it. If the centre comes back at second 47, the loop restarts with no delay and steps from 3 to 4, then reaches index 0 at second 57. The player returns to a hand that moves at once and no button is left out.

I considered having each step check whether CenterRoot is active and return early when it is not. That is shorter, but the timer keeps ticking, so the hand could take up to a full interval to come back, and nothing would remove the hand that is already on screen. Cancelling and restarting gives a clean moment for both. It also leaves the step method alone, which matters because it is public and other code may call it directly.

The next question is where a resumed loop should land. Returning to the same button means winding loopIndex back by one, and that is wrong in one corner: if the hold arrives after PlayHandTween but before its first scheduled step, the index already sits one before the target, and another step back would miss it. Leaving the index untouched is right in both situations. An ordinary resume goes to the following button, and a loop that has not yet stepped still begins on the button it was asked for.

Holding needs two facts, not one. One flag says that the centre is hidden; the other says whether a loop should start when it returns. IsInvoking supplies the second at the moment of the hold. If no loop is running when the player clicks Jxw, showing the centre again must not conjure one up, because today ActiveCenterRoot starts nothing. A second hold while the first is in force returns early; otherwise IsInvoking would then report false and the loop would be forgotten.

PlayHandTween can also be called while the centre is hidden. Today that starts the loop immediately, which is the very behaviour I want gone. The new version works out loopIndex and the pace as usual, marks the loop as pending and returns. For btn_xuezhan that leaves loopIndex at 1, and when the centre is shown the first step gives index 2. The request is postponed, and its target is kept.

For the pace I add a two-argument overload and keep the one-argument method as a thin call into it with ten seconds. An optional parameter would read more briefly, but it changes the method's signature and would break anyone who passes PlayHandTween as a delegate taking a single button. The overload leaves such code compiling. A rate of zero or below makes no sense for InvokeRepeating, so such a value falls back to ten seconds: 4 gives steps at seconds 0, 4 and 8, while 0 or -3 gives 0, 10 and 20.

Clearing the hand needs some care, because the same UIHandManager probably serves the teaching guide too. I call HandReset only when a loop was really running and the loop's current button reports IsSetHandUI, which I take to mean that the hand is on it. That should leave a guide's hand alone when it points at another button. If a guide and the loop share a button at that instant, the hand would go; whether the two ever run together still has to be checked.

The two clicks get a shared private helper beside ActiveCenterRoot that hides the centre and holds the loop. Both handlers call it before invoking their Action, so the order they have now, hide first and call out second, is preserved. Putting the pair together also means that a later third click that hides the centre has an obvious method to use. I keep holding and resuming private, since a public hold would raise the question of who wins when ActiveCenterRoot resumes at the same time.

ActiveCenterRoot keeps its name, its public access and its empty parameter list. The mediator calls it that way, and it still gets CenterRoot activated. The resume that follows does nothing unless a hold is in force, so calling it while the hall is already showing neither restarts nor speeds up a running loop.

OnReset has to forget the hold as well as cancel the repetition. If the panel is reset while the centre is hidden and the flag survives, the next PlayHandTween would only be noted and the hand would stay still until somebody happened to call ActiveCenterRoot. Clearing both flags there means that a loop started after a reset runs immediately, as it does now. The pace needs no clearing, because every PlayHandTween sets it again.

A test should pin down the sequence more than the single calls: start at a known button, let it step, hide the centre, let more than one interval pass and see no step, then show the centre and see exactly the next index. Beside that belong a hide and show with no loop started, two hides followed by one show, a start requested while hidden, a reset while hidden, and a pace of zero. It is also worth confirming in the running hall that the hand comes back properly after HandReset, since that depends on UIHandManager. The comments that describe the loop and ActiveCenterRoot change with the behaviour so that they stay true.

@@ -4,7 +4,8 @@
  * calls a public Action field, so other code decides what each button does, and the
  * Refresh/Update/Set methods let it toggle icons and texts. Show and hide animations are
  * registered on the side containers and played by PlayInAnim and PlayOutAnim; PlayInAnim also
- * attaches the red points once entry finishes. A timed hand pointer steps through handLoopList,
+ * attaches the red points once entry finishes. A timed hand pointer steps through handLoopList at
+ * a pace the caller can choose, resting while HideCenterRoot keeps the centre hidden,
  * and the Teach* methods move buttons onto the "TeachGuide" layer and back under Common.
  */
 using System;
@@ -374,7 +375,7 @@
         // it.
         mgr.Get("name_headicon").AddOnClick((a, b, c) =>
         {
-            CenterRoot.gameObject.SetActive(false);
+            HideCenterRoot();
             OnHeadMaskClickCall?.Invoke();
         }, null, BtnAnimType.None, LGui.ClickType.Open, SoundName.clickInterface);
 
@@ -502,18 +503,95 @@
     }
 
     /// <summary>
+    /// Seconds the hand stays on each button when the caller does not choose a pace.
+    /// </summary>
+    private const float DefaultHandLoopInterval = 10f;
+    private float handLoopInterval = DefaultHandLoopInterval;
+    /// <summary>
+    /// handLoopHeld is true while HideCenterRoot keeps the loop at rest; handLoopPending tells
+    /// ResumeHandLoop whether there is a loop to start again.
+    /// </summary>
+    private bool handLoopHeld = false;
+    private bool handLoopPending = false;
+
+    /// <summary>
+    /// Starts the hand loop on the target at the default pace.
+    /// </summary>
+    public void PlayHandTween(LGuiBase target)
+    {
+        PlayHandTween(target, DefaultHandLoopInterval);
+    }
+
+    /// <summary>
     /// Sets loopIndex one step before the target, so the first PlayHandLoop (run at time 0) lands
     /// on it. For example, btn_xuezhan is at index 2 of 5: (2+5-1)%5 = 1, then (1+5+1)%5 = 2. A
     /// target that is not in the list gives IndexOf -1, so the loop starts at index 4 (btn_fast).
-    /// CancelInvoke first keeps repeated calls from stacking 10-second loops.
-    /// </summary>
-    public void PlayHandTween(LGuiBase target)
+    /// An interval of zero or less falls back to the default. While the loop is held, the target
+    /// and pace are only noted and ResumeHandLoop does the start.
+    /// </summary>
+    public void PlayHandTween(LGuiBase target, float interval)
     {
         handTweenTimer = 0;
         loopIndex = handLoopList.IndexOf(target);
         loopIndex = (loopIndex + handLoopList.Count - 1) % handLoopList.Count;
+        handLoopInterval = interval > 0f ? interval : DefaultHandLoopInterval;
+
+        if (handLoopHeld)
+        {
+            handLoopPending = true;
+            return;
+        }
+        StartHandLoop();
+    }
+
+    /// <summary>
+    /// CancelInvoke first keeps repeated calls from stacking loops.
+    /// </summary>
+    private void StartHandLoop()
+    {
         CancelInvoke("PlayHandLoop");
-        InvokeRepeating("PlayHandLoop", 0, 10);
+        InvokeRepeating("PlayHandLoop", 0, handLoopInterval);
+    }
+
+    /// <summary>
+    /// Stops the stepping and takes the hand away if the loop's own button has it. loopIndex is
+    /// left alone, so the loop later goes on with the next button. A second hold changes nothing.
+    /// </summary>
+    private void HoldHandLoop()
+    {
+        if (handLoopHeld)
+        {
+            return;
+        }
+        handLoopHeld = true;
+        handLoopPending = IsInvoking("PlayHandLoop");
+        if (!handLoopPending)
+        {
+            return;
+        }
+
+        CancelInvoke("PlayHandLoop");
+        if (handTargetBase != null && handTargetBase.IsSetHandUI)
+        {
+            MonoSingleton<UIHandManager>.Instance.HandReset();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold. A loop starts only if one was running before it or was asked for during it.
+    /// </summary>
+    private void ResumeHandLoop()
+    {
+        if (!handLoopHeld)
+        {
+            return;
+        }
+        handLoopHeld = false;
+        if (handLoopPending)
+        {
+            handLoopPending = false;
+            StartHandLoop();
+        }
     }
     List<LGuiBase> handLoopList = new List<LGuiBase>();
     /// <summary>
@@ -790,7 +868,7 @@
     // 精英
     void OnJxwClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        CenterRoot.gameObject.SetActive(false);
+        HideCenterRoot();
         OnJwxClickCall?.Invoke();
     }
     void OnBindMobileBtnClick(LGuiBase ReceiveObj, object Arguments, object backAr) {
@@ -834,11 +912,21 @@
     }
 
     /// <summary>
-    /// Counterpart to the head-icon and Jxw clicks, which hide CenterRoot.
+    /// Counterpart to HideCenterRoot: shows CenterRoot and lets a held hand loop go on.
     /// </summary>
     public void ActiveCenterRoot()
     {
         CenterRoot.gameObject.SetActive(true);
+        ResumeHandLoop();
+    }
+
+    /// <summary>
+    /// Used by the head-icon and Jxw clicks. The hand loop rests until ActiveCenterRoot.
+    /// </summary>
+    private void HideCenterRoot()
+    {
+        CenterRoot.gameObject.SetActive(false);
+        HoldHandLoop();
     }
 
     /// <summary>
@@ -1127,6 +1215,9 @@
     {
         base.OnReset();
         CancelInvoke("PlayHandLoop");
+        // Forget a hold as well, or the next PlayHandTween would wait for ActiveCenterRoot.
+        handLoopHeld = false;
+        handLoopPending = false;
 
         foreach (var iter in fxObj)
         {
